A download that the user cancels can still end up reported as failed. If an error is recorded after the cancel, the result turns from canceled to failed; if the error came first, the download counts as canceled but keeps the failure text. An error recorded after a success has been announced also flips the result. In addition, state listeners that are told finalizing has begun still see a successful download as pending.

Canceled should win over an error in either order and carry no error text. The result should already be settled when finalizing is announced, and an announced success should stand.

SetError assigns Failed to ResultState and stores the message without looking at what the result already is. Cancel assigns Canceled and leaves Error alone. Whichever of the two runs last decides the result, and the text is whatever SetError last wrote. For a download the user has stopped, that is the wrong rule: the error that follows a cancel is often just the consequence of stopping the transfer.

The sequence is easy to reach. DownloadElement passes a web request's error label to SetError, and also the texts "FailedDownload" and "CorruptedFile". When a cancel interrupts a transfer, the request probably ends with an error, and one of those calls then follows the cancel. Whether the element checks for a cancel beforehand still has to be checked, but the base class should not depend on every subclass remembering to do so.

Take a download in progress where Cancel runs and then SetError("FailedDownload"). Under the present lines ResultState goes from IsPending to Canceled and then to Failed, and Error becomes "FailedDownload". Canceled reads false, Failed reads true, and the failure action receives "FailedDownload", so a screen would show an error for something the user asked for. With the new lines SetError returns early, ResultState stays Canceled, and Error keeps the empty value it started with.

Now reverse the order: SetError("CorruptedFile") and then Cancel before finalizing. Today the result is Canceled but Error still holds "CorruptedFile", so the two properties contradict each other. I want both orders to end in the same place, so Cancel also empties Error. The result is then Canceled with no text, exactly as in the first order, and exactly what a plain cancel without any error gives already.

I considered the simpler rule that the first outcome wins, which would make Cancel do nothing on a download that has already failed. I reject it because a package may well carry on with its remaining elements after one has failed, and its loop probably looks at Canceled to know when to stop. Ignoring the cancel there could leave the user unable to stop the rest. Letting the cancel win keeps Canceled true in every case where it becomes true today, and only stops it from being lost afterwards.

The success side has a similar hole. Once a download has finished with Succeeded, a late SetError turns it into Failed, although the success callbacks have been chosen and the failure callbacks will not run for it. So an error must also be refused when a success has been announced. I express both refusals in one private property, AcceptsError, next to the other result and state properties, so that SetError only has to ask a single question.

For the success case AcceptsError looks at the state as well as the result: Succeeded blocks an error only while the object is finalizing or completed. If a subclass reuses an object and starts a second run without resetting ResultState, the old Succeeded is still there while the new transfer is in progress, and an error in that run must be able to register as it does today. Checking Succeeded alone would quietly turn a failed second run into a success. I do not know that any subclass reuses objects this way, but the extra condition is cheap.

An error on top of an earlier error stays allowed. DownloadPackage hands its elements' errors to SetError, and if several elements fail, the last message is the one that remains. Keeping only the first message would be defensible, but it would change what such a caller reads, and it has nothing to do with the confusion between cancel and failure. So Failed followed by SetError still replaces the text.

Finalize has an ordering problem of its own. It sets State to Finalizing first, and the setter raises OnStateChanged, while Succeeded is only assigned afterwards. For a download that went well, a listener called at that moment sees IsFinalizing true, IsResultPending true and Succeeded false. With the new order the result is settled first, so the same listener sees IsFinalizing true, IsResultPending false and Succeeded true. Failed and canceled downloads already show their result at that point.

Since the result is now decided before the state change, the branch that picks the callbacks can simply ask for Succeeded. Nothing raises an event between assigning the result and assigning the state, so no outside code runs in that gap. The one consequence to accept is that an error recorded by a listener reacting to Finalizing comes too late to undo a success. That fits the purpose: the success is already being announced to the listeners, and some of them may have acted on it already. The early return in Cancel above its assignment stays as it is.

The signatures of SetError, Cancel and Finalize do not change, ResultState keeps its protected setter, and both subclasses can go on calling all three as they do now. A canceled download still goes through the failure callbacks, because the else branch is taken for anything that is not a success. What a caller can notice is limited to the result and text after a cancel, the refused late error, and the result seen when Finalizing is raised. I also describe these rules on the result enum, Error and the event, since a listener's author would look there.

A test needs a small subclass that exposes SetError and Finalize. It should pin down cancel then error, and error then cancel, both ending as Canceled with an empty Error and an empty string passed to the failure action. It should check that two errors in a row keep the second text, and that an error after Completed leaves a success alone. Finally, a listener should record Succeeded and IsResultPending when it sees IsFinalizing, and a Cancel from that same listener should leave the success in place.

@@ -17,6 +17,11 @@
             Completed // The downloading process has complete
         }
 
+        /// <summary>
+        /// Outcome of the download. Until the finalizing starts, a user cancel takes precedence over
+        /// an error, whichever of the two comes first. Once the finalizing has started, the outcome
+        /// stays as it is.
+        /// </summary>
         protected enum EResultState
         {
             IsPending, // The downloading is in progress
@@ -42,6 +47,10 @@
         }
         protected EResultState ResultState { get; set; } = EResultState.IsPending;
 
+        /// <summary>
+        /// Message of the last error accepted by SetError. Cancel empties it, so a canceled download
+        /// does not carry the text of a failure.
+        /// </summary>
         public string Error { get; protected set; } = string.Empty;
         public float DownloadSize { get; protected set; } = 0f;
         public float DownloadProgress { get; protected set; } = 0f;
@@ -69,6 +78,13 @@
         public bool Canceled => ResultState == EResultState.Canceled;
         public bool IsFinalized => State == EState.Completed;
 
+        /// <summary>
+        /// An error is refused after a cancel, and after a success which was already announced.
+        /// Succeeded alone is not enough to refuse it: a value left over from an earlier run must
+        /// not hide an error which happens while a new download is in progress.
+        /// </summary>
+        private bool AcceptsError => !Canceled && !(Succeeded && (IsFinalizing || IsFinalized));
+
         public System.Action OnSuccessAction { get; set; }
         public System.Func<Coroutine> OnSuccessCoroutine { get; protected set; }
 
@@ -78,6 +94,10 @@
         public System.Action OnFinalizeAction { get; set; }
         public System.Func<Coroutine> OnFinalizeCoroutine { get; protected set; }
 
+        /// <summary>
+        /// Raised each time the State is assigned. When Finalize announces the Finalizing state, the
+        /// result is already settled, so a listener can read Succeeded, Failed and Canceled.
+        /// </summary>
         public event System.Action OnStateChanged = () => { };
 
         #endregion
@@ -121,13 +141,20 @@
             // or cancel.
             SetNormalizedProgress(1f);
 
+            // Reaching this point while still IsPending counts as success, so Succeeded is only
+            // set here. It is set before the state moves on, so the OnStateChanged listeners do not
+            // read a pending result when they are told about Finalizing.
+            if (!Canceled && !Failed)
+            {
+                ResultState = EResultState.Succeeded;
+            }
+
             State = EState.Finalizing;
 
-            // Reaching this point while still IsPending counts as success, so Succeeded is only
-            // set here.
-            if (!Canceled && !Failed)
-            {
-                ResultState = EResultState.Succeeded;
+            // From here on neither Cancel nor SetError turns one result into another, so the
+            // callbacks chosen below match what the listeners have just seen.
+            if (Succeeded)
+            {
                 OnSuccessAction?.Invoke();
                 if (OnSuccessCoroutine != null)
                 {
@@ -155,8 +182,20 @@
             State = EState.Completed;
         }
 
+        /// <summary>
+        /// Mark the download as failed. The call is ignored if the download has been canceled or if
+        /// its success has already been announced.
+        /// </summary>
+        /// <param name="error">Message given to the failure event</param>
         protected void SetError(string error)
         {
+            // Stopping a transfer can make it end with an error of its own. That error is only a
+            // consequence of the cancel, so it must not turn Canceled into Failed.
+            if (!AcceptsError)
+            {
+                return;
+            }
+
             ResultState = EResultState.Failed;
             Error = error;
         }
@@ -173,7 +212,10 @@
                 return;
             }
 
+            // An error recorded before the cancel is dropped, so SetError and Cancel give the same
+            // result in both orders: Canceled with an empty Error.
             ResultState = EResultState.Canceled;
+            Error = string.Empty;
         }
         #endregion
     }
